When complaint rows are loaded into the grid, the assigned date and the added date are each read and formatted by their own copy of the same steps. Have that rule stated once, so the two dates cannot drift apart, with the displayed values unchanged.

Each complaint row carries two dates, under the keys "assign_date" and "date_at". For each one the loop calls TryGetValue into its own out variable, tests that variable for null, and hands either its ToString result or null to GeneralFunctions.FormatSQLDate. The two copies differ only in key and variable names. The comment explaining why null is passed through sits above the first copy only, so someone adjusting the second could easily miss the reason for the check. The other fields in the loop are a single GetStrValueOrNA call each, which makes the date lines the noisy part of the block.

I want one private static method in this class that takes the complaint dictionary and a key and returns the formatted text. Switching the dates to GetStrValueOrNA would be shorter, but judging by its name it probably substitutes a placeholder for a missing value, and FormatSQLDate would then receive that text instead of null. Moving the method into GeneralFunctions would widen a shared class for a need I only know of here. The method can be static because it uses nothing but its arguments and GeneralFunctions.

The results have to stay the same for every kind of value. If "assign_date" is absent, the present lines leave assignDateObj null and call FormatSQLDate with null; the new method leaves dateObj null, and dateObj?.ToString() also yields null. If "date_at" holds the string "2024-03-05", both forms pass exactly "2024-03-05". If a key is present but holds DBNull.Value, both pass the empty string, because that object is not null and its ToString returns an empty string. The null-conditional operator is just a shorter spelling of the existing test.

The local names complaintAssignedDate and complaintsDate stay, as does the order in which the two dates are formatted, so whatever reads them further on needs no attention. The control is created elsewhere with just a mobile number, and that is unaffected. The comment about the absent key belongs with the lookup, so it moves into the new method. A test should pin down an absent key, a stored null, DBNull.Value and an ordinary date for both keys, comparing each result with what FormatSQLDate returns for the corresponding string or null.

@@ -77,13 +77,8 @@
                         string complaintAssignTo = GeneralFunctions.GetStrValueOrNA(complaints, "assign_to");
                         string complaintCount = GeneralFunctions.GetStrValueOrNA(complaints, "complaint_count");
                         string complaintStatus = GeneralFunctions.GetStrValueOrNA(complaints, "status");
-                        // TryGetValue leaves the object null when the key is absent. The null
-                        // check then passes null to FormatSQLDate rather than calling ToString on
-                        // a missing value.
-                        complaints.TryGetValue("assign_date", out var assignDateObj);
-                        string complaintAssignedDate = GeneralFunctions.FormatSQLDate(assignDateObj != null ? assignDateObj.ToString() : null);
-                        complaints.TryGetValue("date_at", out var addedDateObj);
-                        string complaintsDate = GeneralFunctions.FormatSQLDate(addedDateObj != null ? addedDateObj.ToString() : null);
+                        string complaintAssignedDate = FormatDateField(complaints, "assign_date");
+                        string complaintsDate = FormatDateField(complaints, "date_at");
 
                         // Status is stored as an integer code and mapped to a label through
                         // Globals.ComplaintStatus. A non-numeric value such as "abc" keeps
@@ -145,6 +140,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the display text for the date stored under the given key of one complaint row.
+        /// </summary>
+        private static string FormatDateField(Dictionary<string, object> complaint, string key)
+        {
+            // TryGetValue leaves the object null when the key is absent. The null-conditional
+            // call then passes null to FormatSQLDate rather than calling ToString on a missing
+            // value.
+            complaint.TryGetValue(key, out var dateObj);
+            return GeneralFunctions.FormatSQLDate(dateObj?.ToString());
+        }
+
         // Method to fetch complaints data from SQL database
         public async Task<List<Dictionary<string, object>>> GetComplaintsDataFromSQL(int pageNumber, string mobileNo)
         {
